Every instance of this controller API class can write bools, registers, strings and memory, and can restart, break or continue tasks. Code that should only watch a running controller therefore holds the same power as code that commissions it, and one wrong call changes the machine.

Let whoever creates an instance limit it to reading, to reading plus writing values, or to everything, and let that limit be queried later. A call beyond the limit must fail with an InvalidOperationException before it reaches the controller. An undefined limit must be rejected at construction. Instances created as today keep full access.

The class is a thin layer over a native controller library. Its header says that it holds no state, and the methods bear that out: SetRegister takes a handle, a register number and a value and forwards all three at once. TaskBreak does the same with a handle and a task number. Nothing between the caller and the controller asks whether this caller ought to be doing that.

That is fine for a commissioning tool and awkward for anything that only observes. A display or a recorder that needs a few values has to be given an object that can also halt a task. The only protection is that nobody writes the wrong line, and on a running machine the cost of that line is physical rather than a bad value on a screen.

The natural place for a limit is this class, because the setters, the memory writes and the task calls all pass through it. Putting the rule in each consumer means repeating it and trusting every copy. Splitting IJet32 into a reading and a writing interface is the other obvious route, but that reaches into other files and probably into every place that accepts an IJet32. It also only hides the methods: a cast brings them back. A limit held by the object works for callers that know only the interface.

I want three levels rather than a single read-only switch, because the operations fall into two groups with different consequences. Writing a bool, a register, a string or a memory bit changes data. Restarting, breaking or continuing a task changes whether the program runs at all. An operator panel plausibly needs the first and should not have the second. So the levels are Monitor, WriteValues and ControlTasks, in that order, each including what the earlier ones allow. The ordering keeps the check to one comparison.

The level belongs to the instance and not to the handle. Each call takes hInterface from the caller, so a table keyed by handle looks tempting, but the class does not own those handles. It would not learn when one is closed, and if the native side reuses a number, a stale entry could restrict or permit the wrong connection. A readonly field set in the constructor has no such lifetime problem, and it cannot be raised halfway through by other code that shares the object.

Compatibility rests on the parameterless constructor. Today it exists implicitly, and C# stops supplying it as soon as I declare a constructor with a parameter. I therefore declare it explicitly and have it choose ControlTasks, the highest level. With that level the comparison m_access < required is never true, so every existing caller reaches the same native call with the same arguments and gets the same int back.

The way to refuse needs some thought, since these methods report their outcome as an int. Returning an invented number is the wrong choice: the class passes native results through uninterpreted, so any value I pick might collide with a genuine code, and at worst with the one that means success. A refusal is also not something the controller said. InvalidOperationException fits, because the call is not valid for the state this object is in, and the message can name the operation, the level it needs and the level the instance has.

Take an instance created with Monitor and the call SetRegister(5, 100, 42). Under the present lines there is no such thing as a limited instance, so handle 5, register 100 and value 42 go straight to Jet32SetRegister and the register is overwritten if the controller accepts it. Under the new lines DemandAccess compares Monitor, which is 0, with WriteValues, which is 1, and throws with the text "SetRegister requires access level WriteValues, but this instance was created with Monitor." The native function is not called.

Now take an instance created with WriteValues. SetRegister(5, 100, 42) compares 1 with 1, passes, and forwards as before. TaskBreak(5, 3) compares 1 with ControlTasks, which is 2, and throws. TaskContinue is refused at this level as well. It may look harmless, but it sets a halted task running again, perhaps one that someone else stopped on purpose, so it belongs with the other two.

An enum in C# accepts any integer through a cast, which matters here because the comparison is ordered. A value of 42 would silently count as more than full access, and -1 would behave like a Monitor with a strange name. The constructor checks both ends of the range and throws ArgumentOutOfRangeException, so an undefined level never gets into the field. The numbers are written out in the enum because their order carries the meaning.

The check goes first in each method, ahead of the forwarding call. For the memory writes this means the raw lpData pointer is never handed on when the call is refused, so the caller still owns the memory exactly as the existing comment describes. Methods that only fetch data from the controller get no check, since Monitor allows them by definition. The eight value writers and the three task calls are the ones that need it.

I also expose the level through a read-only Access property. A user interface can then disable its write controls up front instead of finding the limit by catching exceptions. It sits on the class and not on IJet32, so other implementations of that interface, if there are any, do not have to change. Whether the interface should carry it later is a separate question.

The header comment claims the class holds no state, and that stops being true. I reword it to say that the access level is the only state and that methods above the level throw before the native library is called, while keeping the statement about handles and native results. The setters without documentation get a short summary together with the exception they can now raise, and the methods already documented gain the exception line.

A test should pin down the whole matrix: at Monitor all eleven methods throw, at WriteValues only the three task calls do, and the default instance reports ControlTasks from Access. The refusals for the task calls can be checked without the native library, because the exception comes before the P/Invoke call that would load it. Two more cases should cover levels just outside the range, -1 and 3, both rejected at construction. That permitted calls still forward unchanged needs the real library or a controller simulator to confirm.

@@ -2,8 +2,10 @@
  * Implements IJet32 as a thin layer over the native controller library. Most methods pass their
  * arguments unchanged to the static functions of Solnolia.Jet64DotNet.Jet32, while the program
  * header check and task restart, break and continue call exports of Jet64Ex2.dll directly through
- * P/Invoke. The class holds no state: every call takes the interface handle hInterface from the
- * caller and returns the native int result unchanged, so callers must interpret it.
+ * P/Invoke. The only state is the access level chosen at construction: methods above that level
+ * throw before the native library is called. Apart from that, every call takes the interface
+ * handle hInterface from the caller and returns the native int result unchanged, so callers must
+ * interpret it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,68 @@
         // Private definitions
         private const string SZ_DLL_IMPORT_NAME = "Jet64Ex2.dll";
 
+        private readonly AccessLevel m_access;
+
+        /// <summary>
+        /// Says how far an instance may interfere with the controller. The order matters: each
+        /// level includes everything the levels before it allow.
+        /// </summary>
+        public enum AccessLevel
+        {
+            /// <summary>Only calls that read from the controller.</summary>
+            Monitor = 0,
+
+            /// <summary>Also calls that write bools, registers, strings and memory.</summary>
+            WriteValues = 1,
+
+            /// <summary>Also calls that restart, break or continue a task.</summary>
+            ControlTasks = 2
+        }
+
+        /// <summary>
+        /// Creates an instance with full access.
+        /// </summary>
+        public Jet32()
+            : this(AccessLevel.ControlTasks)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance limited to the given access level for its whole lifetime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined one.</exception>
+        public Jet32(AccessLevel access)
+        {
+            if (access < AccessLevel.Monitor || access > AccessLevel.ControlTasks)
+            {
+                throw new ArgumentOutOfRangeException("access");
+            }
+
+            m_access = access;
+        }
+
+        /// <summary>
+        /// The access level this instance was created with.
+        /// </summary>
+        public AccessLevel Access
+        {
+            get { return m_access; }
+        }
+
+        /// <summary>
+        /// Throws instead of returning a number, because any int could be mistaken for a native
+        /// result.
+        /// </summary>
+        private void DemandAccess(AccessLevel required, string operation)
+        {
+            if (m_access < required)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires access level {1}, but this instance was created with {2}.",
+                    operation, required, m_access));
+            }
+        }
+
         /// <summary>
         /// DllImport loads Jet64Ex2.dll on first use; if the library cannot be found the call
         /// throws DllNotFoundException, and a missing export throws EntryPointNotFoundException.
@@ -72,8 +136,14 @@
                       ref lpbStatus);
         }
 
+        /// <summary>
+        /// Writes one bool; the new value is passed as an int.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below WriteValues.</exception>
         public int SetBool(int hInterface, int idBoolType, uint dwBoolNumber, int bBoolValue)
         {
+            DemandAccess(AccessLevel.WriteValues, "SetBool");
+
             return Solnolia.Jet64DotNet.Jet32.Jet32SetBool(hInterface,
                                           idBoolType,
                                           dwBoolNumber,
@@ -83,8 +153,11 @@
         /// <summary>
         /// Passes the extra indirect, offset and register-bit arguments through unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below WriteValues.</exception>
         public int SetBoolEx2(int hInterface, int idBoolType, uint dwBoolNumber, int bIndirect, int lOffset, int bBoolValue, ushort nRegisterBit)
         {
+            DemandAccess(AccessLevel.WriteValues, "SetBoolEx2");
+
             return Solnolia.Jet64DotNet.Jet32.Jet32SetBoolEx2(hInterface,
                                           idBoolType,
                                           dwBoolNumber,
@@ -94,23 +167,47 @@
                                           nRegisterBit);
         }
 
+        /// <summary>
+        /// Writes one register as a float.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below WriteValues.</exception>
         public int SetFloatRegister(int hInterface, uint dwRegisterNumber, float flRegisterValue)
         {
+            DemandAccess(AccessLevel.WriteValues, "SetFloatRegister");
+
             return Solnolia.Jet64DotNet.Jet32.Jet32SetFloatRegister(hInterface, dwRegisterNumber, flRegisterValue);
         }
 
+        /// <summary>
+        /// Writes one register as an int.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below WriteValues.</exception>
         public int SetRegister(int hInterface, uint dwRegisterNumber, int lRegisterValue)
         {
+            DemandAccess(AccessLevel.WriteValues, "SetRegister");
+
             return Solnolia.Jet64DotNet.Jet32.Jet32SetRegister(hInterface, dwRegisterNumber, lRegisterValue);
         }
 
+        /// <summary>
+        /// Writes a string starting from the given register number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below WriteValues.</exception>
         public int SetStringW(int hInterface, uint dwRegisterNumber, ushort wFlags, string lpszTextVar)
         {
+            DemandAccess(AccessLevel.WriteValues, "SetStringW");
+
             return Solnolia.Jet64DotNet.Jet32.Jet32SetStringW(hInterface, dwRegisterNumber, wFlags, lpszTextVar);
         }
 
+        /// <summary>
+        /// Writes one bit in memory; the new state is passed as an int.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below WriteValues.</exception>
         public int WriteMemoryBit(int hInterface, uint dwAddress, Solnolia.Jet64DotNet.Jet32.STXCMDOPTDotNet stxDataType, int nBitNo, int bStatus)
         {
+            DemandAccess(AccessLevel.WriteValues, "WriteMemoryBit");
+
             return Solnolia.Jet64DotNet.Jet32.Jet32WriteMemoryBit(hInterface,
                       dwAddress,
                       stxDataType,
@@ -122,9 +219,12 @@
         /// lpData is forwarded as a raw pointer; this wrapper neither allocates nor frees it, so
         /// the caller must keep the memory valid for the duration of the call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below WriteValues.</exception>
         public int WriteMemoryEx(int hInterface, Solnolia.Jet64DotNet.Jet32.STXCMDOPTDotNet stxDataType, uint dwAddress,
           IntPtr lpData, uint dwFlags, int nAnySize)
         {
+            DemandAccess(AccessLevel.WriteValues, "WriteMemoryEx");
+
             return Solnolia.Jet64DotNet.Jet32.Jet32WriteMemoryEx(hInterface, stxDataType, dwAddress,
                       lpData, dwFlags, nAnySize);
         }
@@ -132,9 +232,12 @@
         /// <summary>
         /// Same as WriteMemoryEx with one more flag, bConvertToOem, passed as an int.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below WriteValues.</exception>
         public int WriteMemoryEx2(int hInterface, Solnolia.Jet64DotNet.Jet32.STXCMDOPTDotNet stxDataType, uint dwAddress,
           IntPtr lpData, uint dwFlags, int nAnySize, int bConvertToOem)
         {
+            DemandAccess(AccessLevel.WriteValues, "WriteMemoryEx2");
+
             return Solnolia.Jet64DotNet.Jet32.Jet32WriteMemoryEx2(hInterface, stxDataType, dwAddress,
                       lpData, dwFlags, nAnySize, bConvertToOem);
         }
@@ -152,18 +255,33 @@
         /// This method and the next two call the DllImport declarations above, not the Jet64DotNet
         /// wrapper.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below ControlTasks.</exception>
         public int TaskRestart(int hInterface, int nTask)
         {
+            DemandAccess(AccessLevel.ControlTasks, "TaskRestart");
+
             return Jet32TaskRestart(hInterface, nTask);
         }
 
+        /// <summary>
+        /// Breaks one task of the running program.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below ControlTasks.</exception>
         public int TaskBreak(int hInterface, int nTask)
         {
+            DemandAccess(AccessLevel.ControlTasks, "TaskBreak");
+
             return Jet32TaskBreak(hInterface, nTask);
         }
 
+        /// <summary>
+        /// Needs the same level as TaskBreak, because it sets a halted task running again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The access level is below ControlTasks.</exception>
         public int TaskContinue(int hInterface, int nTask, uint flags)
         {
+            DemandAccess(AccessLevel.ControlTasks, "TaskContinue");
+
             return Jet32TaskContinue(hInterface, nTask, flags);
         }
 
